Most members of BindingDescriptor2 take more reading than their content deserves. FromObject makes a single three-way choice on its argument, but spells it out as two separate if blocks and a trailing return. Create, CreateReadOnly and the five getters each wrap one expression in a full statement block, so the one word that tells them apart is easy to miss. Please bring these members into a compact, modern C# form in which each outcome can be seen at a glance. Signatures, parameter names, results and exceptions must stay exactly as they are for callers.

FromObject answers one question, namely what kind of object A_0 is, and it has three possible answers. Null gives null, an existing BindingDescriptor2 comes back as it is, and anything else goes through Asn1Collection.FromObject into a new instance. The summary above the method already states this as one rule with three cases. The body does not have that shape, because it tests A_0 in one if, tests it again in a second if, and leaves the third case as whatever falls through to the last return.

The other members have a smaller version of the same problem. Create and CreateReadOnly each consist of one return statement, and so do GetMetadata, GetHandler, GetSource, GetTarget and GetOptions. For the getters, the only information is which field comes back, yet each one spends four lines on it. For the two factories, the only difference is FromStream against FromStreamOptional, and that difference sits inside otherwise identical blocks.

For FromObject I want a switch expression over A_0, with a null arm, a type arm for BindingDescriptor2 and a discard arm for the rest. It fits better than merging the two if statements into something like a conditional with an as cast, because that would squeeze three cases into nested operators. With the switch expression, each case from the summary has its own line, in the same order as the summary gives them. The compiler also warns if the arms ever stop covering every input, which the chain of if statements cannot offer in the same way.

For the one-expression members I use expression bodies. The obvious alternative for the getters is to turn them into get-only properties, which is the more usual C# shape for such values. That would replace GetMetadata() and its siblings with something callers have to write differently, so it is not a compatible change. Keeping them as methods gives the same gain in readability and costs callers nothing. I also leave the fields behind them alone, since the constructor that takes an Asn1Collection probably assigns them by name.

The parameter names A_0 and A_1 say little, and it is tempting to improve them at the same time. I do not, because in C# a parameter name is part of what a caller can write. A call that passes the bool of Create as a named argument would stop compiling after a rename. Whether any such call exists would have to be checked first, and that question is separate from the shape of the bodies.

Three inputs show that FromObject behaves the same. For FromObject(null), the present code returns null from the first if, and the new code returns null from the null arm. For an argument d that is already a BindingDescriptor2, the present code returns the pattern variable result, and the new code returns the pattern variable existing; both are the same reference as d, with no copy made. For any other object, such as an Asn1Collection, both versions call Asn1Collection.FromObject once with A_0 and hand the outcome to the constructor.

The order of the arms deserves a moment. A type pattern never matches null, so the null arm and the BindingDescriptor2 arm cannot compete, and their relative order has no effect. The discard arm has to come last, because it matches everything and the compiler rejects arms placed after it. Without the null arm, null would fall into the discard arm and reach Asn1Collection.FromObject, so that arm is necessary even though it looks trivial.

Typing is the other detail. The null arm has no type of its own, but the remaining two arms are both BindingDescriptor2, so that is the type of the whole expression, and no cast is needed. Exceptions do not change either: nothing is caught in the present code or in the new code, so whatever Asn1Collection.FromObject, FromStream, FromStreamOptional or the constructor throws still reaches the caller unaltered. Switch expressions need C# 8 or later, which the project probably already allows; a build settles that.

The comments need no correction. The summary of FromObject describes the three cases and remains true as written. The summary of CreateReadOnly says that it differs from Create only in using FromStreamOptional instead of FromStream, and that is now easy to confirm, because each factory is a signature followed by one line. Open keeps its block body, as it is not part of this cleanup.

A test should pin down the three outcomes of FromObject: null in gives null out, an existing instance gives the same reference back, and a suitable Asn1Collection gives a new instance whose getters return the expected parts. The getters are worth checking with distinct objects for target, options and metadata. All three are BodyBlock values, so returning the wrong one would still compile, and only a comparison by reference would reveal the mix-up.

@@ -36,59 +36,32 @@
     /// Null gives null, and an existing instance is returned as it is; any other object is
     /// converted to an Asn1Collection and parsed.
     /// </summary>
-    public static BindingDescriptor2 FromObject(object A_0)
+    public static BindingDescriptor2 FromObject(object A_0) => A_0 switch
     {
-        if (A_0 == null)
-        {
-            return null;
-        }
+        null => null,
+        BindingDescriptor2 existing => existing,
+        _ => new BindingDescriptor2(Asn1Collection.FromObject(A_0)),
+    };
 
-        if (A_0 is BindingDescriptor2 result)
-        {
-            return result;
-        }
-
-        return new BindingDescriptor2(Asn1Collection.FromObject(A_0));
-    }
-
-    public static BindingDescriptor2 Create(CellRangeExpression A_0, bool A_1)
-    {
-        return new BindingDescriptor2(Asn1Collection.FromStream(A_0, A_1));
-    }
+    public static BindingDescriptor2 Create(CellRangeExpression A_0, bool A_1) =>
+        new BindingDescriptor2(Asn1Collection.FromStream(A_0, A_1));
 
     /// <summary>
     /// Same as Create, except that the collection is read with FromStreamOptional instead of
     /// FromStream.
     /// </summary>
-    public static BindingDescriptor2 CreateReadOnly(CellRangeExpression A_0, bool A_1)
-    {
-        return new BindingDescriptor2(Asn1Collection.FromStreamOptional(A_0, A_1));
-    }
+    public static BindingDescriptor2 CreateReadOnly(CellRangeExpression A_0, bool A_1) =>
+        new BindingDescriptor2(Asn1Collection.FromStreamOptional(A_0, A_1));
 
-    public BodyBlock GetMetadata()
-    {
-        return metadata;
-    }
+    public BodyBlock GetMetadata() => metadata;
 
-    public Asn1Integer GetHandler()
-    {
-        return handler;
-    }
+    public Asn1Integer GetHandler() => handler;
 
-    public ByteString GetSource()
-    {
-        return source;
-    }
+    public ByteString GetSource() => source;
 
-    public BodyBlock GetTarget()
-    {
-        return target;
-    }
+    public BodyBlock GetTarget() => target;
 
-    public BodyBlock GetOptions()
-    {
-        return options;
-    }
+    public BodyBlock GetOptions() => options;
 
     public override BinaryObject Open()
     {
